This sub-product lists which products may go into its operating-element slot and its flush-mounted insert slot. Today a caller can only get those lists by walking the SubSystems array and relying on its order. Callers should be able to ask for the products offered in a given area directly, and get nothing back for an area this sub-product does not have. Changing that list must not affect the cached subsystems.

The SubSystems getter builds two local product arrays on first use. subSystem1Products holds Pr_BAUB_6125_02 and Pr_BAUB_Inaktiv. subSystem2Products holds Pr_BAUB_Inaktiv, Pr_BAUB_6120_101, Pr_BAUB_6920 and Pr_BAUB_6920_40_Solo. The getter wraps them in two SubSystem objects, tagged AreaType.Bedieneinsatz and AreaType.UP_Einsatz, and caches the result in subSystems. The link between an area and its product list exists only inside that array literal. Anyone who wants "the products for the UP_Einsatz area" has to know that it is the second entry, or has to pull the list back out of a SubSystem in some way. The order is a detail of this class and could change.

I want the class to answer that question itself. The getter keeps the two arrays in private fields alongside subSystems, assigned just before the SubSystem array is created, so they are filled on the same first read. A new public lookup takes an AreaType. It reads SubSystems once, which makes sure everything is built, and then picks the matching field. I compare the area with plain equality in an if/else chain rather than a switch, so the code makes no assumption about how AreaType is declared. I could instead have rebuilt fresh product lists on every lookup. That would create new product instances, though, and they would no longer be the objects held by the cached subsystems. Reusing the arrays keeps both views consistent.

The lookup returns a clone of the array, not the field itself. The same array object is handed to the SubSystem constructor, so a caller who wrote into the returned array would otherwise change what the subsystem offers. The clone is shallow, so the elements are still the same product instances the subsystem holds. For an area this sub-product does not cover, the lookup returns an empty array instead of null, so callers can iterate the result without a check. Nothing else changes. The getter still builds both lists and the subsystem array once and returns that same array on later reads. The list contents, their order, the byte values 0xBE and 0x3E, the texts and the area tags stay as they are. The header comment about caching remains true.

Examples: asking for AreaType.UP_Einsatz gives a four-element array of Pr_BAUB_Inaktiv, Pr_BAUB_6120_101, Pr_BAUB_6920 and Pr_BAUB_6920_40_Solo, in that order. Asking for AreaType.Bedieneinsatz gives Pr_BAUB_6125_02 followed by Pr_BAUB_Inaktiv. Today neither is available without indexing SubSystems. Any other area value gives a zero-length array.

A test should pin down four things. First, calling the lookup before SubSystems has ever been read still gives the full lists. Second, a later read of SubSystems returns the same cached array. Third, each returned element is the same instance as in the subsystem's list. Fourth, overwriting an element of the returned array leaves a second lookup unchanged. The parent product creates this sub-product only through Create(), and that call does not change.

@@ -21,6 +21,35 @@
         public static Sub_SoloSensorKomf_1 Create()
         { 
             return new Sub_SoloSensorKomf_1();
+        }
+
+        // Product lists behind the two subsystems; filled together with subSystems on the
+        // first read of SubSystems.
+        private Product[] operatingElementProducts;
+        private Product[] flushInsertProducts;
+
+        // Returns a copy of the products offered for the given area, in the same order as in
+        // the matching subsystem, or an empty array if this sub-product has no such area.
+        public Product[] GetProductsForArea(AreaType area)
+        {
+            // Reading SubSystems creates both product lists if that has not happened yet.
+            SubSystem[] systems = SubSystems;
+
+            Product[] products;
+            if (area == AreaType.Bedieneinsatz)
+            {
+                products = operatingElementProducts;
+            }
+            else if (area == AreaType.UP_Einsatz)
+            {
+                products = flushInsertProducts;
+            }
+            else
+            {
+                return new Product[0];
+            }
+
+            return (Product[])products.Clone();
         }
 
         public override SubSystem[] SubSystems
@@ -48,6 +77,9 @@
                             Pr_BAUB_6920_40_Solo.Create()
                     };
 
+                    operatingElementProducts = subSystem1Products;
+                    flushInsertProducts = subSystem2Products;
+
                     subSystems = new SubSystem[]
                     {    
                         new SubSystem(0xBE,
